When two blops merge, the blop that survives changes color and size in a single frame. The body jumps to its new scale and the inner body drops at once, so the merge, which is the main moment of the game, reads as a flicker and not as growth. A blop's first color and size on spawn should still appear at once. Every later change of id should blend from the current look to the new one over a short time, with a small swell when the blop grows. Nothing else about ids, scores or movement should change.

Today setBlopID does everything in one step. It stores the id, forces the state's alpha to bodyAlpha, writes the color into the first material, sets transform.localScale and blopScale to the given scale, and moves blopTransform down from blopInternalPos by scale.y times 0.11. Nothing is spread over frames. The same method handles the first look a blop gets and every later change. Floor calls it as blop.setBlopID(blopColors[id%(blopColors.Length-1)],size,id), and the merge branch of Move triggers it through Floor.instance.setBlopID(moveBlop, newId), which probably forwards to that call. So a merge snaps the target to its new color and size in the same frame that the incoming blop reaches it and is destroyed.

That is the cause of the flat merge. The moving half of a merge is already smooth, since Move steps the blop toward its target. The payoff is not. The target changes in one frame, and because the inner transform's offset is tied to scale.y, the body also jumps downward by the difference in offsets. I want the change of look to happen over time, the way movement already does.

The first call has to stay instant. A freshly spawned blop already has a spawn animation from InitBlop. If its size and color blended in from whatever the prefab holds, it would look wrong and would fight that animation. So I track whether the blop has had a look yet with a private hasBlopState flag. The first call applies the look directly and sets the flag. Every later call starts a blend. I also snap whenever the game object is inactive in the hierarchy, because Unity refuses to start a coroutine on an inactive object, and a look set while hidden should simply be there when the blop shows again.

For the blend I use a coroutine named Resize, started and stopped by name. That matches how Move is already driven through StartCoroutine("Move") and StopCoroutine("Move"). Because the string overload passes at most one argument, I keep the targets in fields instead of parameters. blopScale already holds the target scale. A new needColor field holds the target color after the alpha fix. I copy the color into my own field instead of reading blopState.color later, because BlopState may be a shared instance whose color another blop could change between the call and a later frame of the blend. Capturing it at call time keeps the target fixed.

Resize reads its starting point from the blop as it stands at that moment: transform.localScale and the color of the first material. This matters when two merges land on the same blop in quick succession. setBlopID stops any running Resize first, so the new blend starts from the half-grown, half-tinted look and not from the old target, and there is no visible jump. It also means no separate "from" state needs to be kept anywhere.

The shaping is an ease-out, 1 minus (1 minus t) squared, so most of the change lands early and the growth feels like a response to the hit. On top of that the scale is multiplied by 1 plus sin(t·π) times a punch amount. That factor is 1 at both ends and largest halfway through. The punch applies only when the target's y scale is larger than the starting y scale, so growth gets a short swell and a shrink just eases down. Color uses the same eased value with Color.Lerp, and alpha blends too, though with a single bodyAlpha it normally stays put. After the loop I apply the exact target scale and color, so rounding in the last frame cannot leave the blop slightly off.

The inner offset has to follow the scale actually shown, not the target. Otherwise the body would sit at its final depth while the outer scale is still small. I move the scale-and-offset logic into a small applyShownScale helper that sets transform.localScale and places blopTransform at blopInternalPos lowered by scale.y times 0.11. The first call and every frame of Resize both use it. The old comment about a y scale of 1.5 sitting 0.165 below blopInternalPos stays true and moves with the code into the helper.

A worked example, with resizeTime at 0.2 seconds and resizePunch at 0.15. Say a merge takes a blop from a y scale of 1 to 1.5. Under the present lines, in the frame of the merge the scale becomes 1.5 and the inner body sits 0.165 below blopInternalPos, down from 0.11 the frame before. Under the new lines, after 0.1 seconds t is 0.5 and the eased value is 0.75, so the lerped y scale is 1.375. The swell factor is 1 plus sin(π/2) times 0.15, which is 1.15, so the shown y scale is 1.58125 and the inner body sits about 0.174 below. At 0.2 seconds the loop ends and the blop rests at exactly 1.5 and 0.165, the same end state as today.

A shrinking case, for example a change of id that makes a blop smaller, goes from 1.5 to 1 with no swell. Halfway it shows 1.5 plus 0.75 times (1 minus 1.5), which is 1.125, and it ends at 1. If resizeTime were ever set to 0, the while loop would not run at all and the final apply would snap, so the division inside the loop is never reached with a zero divisor.

blopScale and blopState are still assigned immediately, so any code reading them sees the final values right away, as it does today. blopId is set first, as before. What changes for callers is that transform.localScale, blopTransform.localPosition and the body material's color lag behind for resizeTime after any later call made while the blop is active. Anything that reads those three directly during that window will see in-between values. I expect nothing depends on that, since the state and id fields carry the game logic, but it still has to be checked.

Movement and the static moved counter are untouched. Resize only writes scale, inner position and color, while Move only writes transform.localPosition, so a blop can grow and move at once without the two interfering. If the growing blop is itself merged into another and destroyed, its coroutines end with the object, and OnDestroy still frees the material copies. The blend writes through blopRenderer.materials each frame. If initSkin swaps materials during a blend, the remaining frames land on the new copies rather than on a stale one.

I do not blend inside BlopUpdate with a per-frame check, although that method is already called every frame. That would spread a second responsibility into a method about animator states. It would also need its own timers, and it would depend on Floor calling BlopUpdate on every blop that is changing. A coroutine runs by itself and stops cleanly.

Beyond the setBlopID rewrite, the header comment needs a sentence on when looks snap and when they blend. The field block gains the timing, swell, flag and target color fields. The merge branch of Move gets a comment noting that the target now blends into its new look.

A test should pin down that the first setBlopID leaves the final scale, inner offset and color in place within the same frame. A second call should move them only slightly at first and then leave them at the target after resizeTime. A growing blend should pass above the target scale around its midpoint. A shrinking blend should never go below the target. A second call in the middle of a blend should continue from the current shown scale without a jump. blopScale and blopId should hold the new values immediately after every call.

@@ -4,8 +4,10 @@
  * cell or onto another blop. Movement runs as the Move coroutine, and the static moved counter
  * tracks how many blops are moving. That counter rises in StartMove and falls on every exit of
  * Move. Reaching another blop merges into it: the target gets a new id from Floor's cell status,
- * the turn earns points, and this blop is destroyed. InitBlop must run before the animation
- * methods, since it fetches the Animator they use.
+ * the turn earns points, and this blop is destroyed. The first setBlopID on a blop applies its
+ * color and size at once; later ones, such as the one a merge triggers, blend the color and grow
+ * or shrink the body over resizeTime in the Resize coroutine, with a short swell when it grows.
+ * InitBlop must run before the animation methods, since it fetches the Animator they use.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
     float moveSpeed = 10;
     float bodyAlpha = 1;
     bool escape = false;
+    // Length in seconds of the blend between two looks, and how far past the blended size the
+    // body swells halfway through when it grows: 0.15 makes it 15% larger at that moment.
+    float resizeTime = 0.2f;
+    float resizePunch = 0.15f;
+    // False until the first setBlopID, which snaps instead of blending.
+    bool hasBlopState = false;
+    // Body color the running or next blend ends at, alpha included.
+    Color needColor = Color.white;
     [HideInInspector]
     public int blopId;
     [HideInInspector]
@@ -138,6 +148,8 @@
                     // turnScores.
                     var newScore = (int)Mathf.Pow(2,(newId + 1));
 
+                    // moveBlop already has a look, so it blends into its new color and size over
+                    // resizeTime while this blop is removed.
                     Floor.instance.setBlopID(moveBlop, newId);
                     Floor.instance.turnScores += newScore;
                     Floor.instance.turnBonus++;
@@ -216,13 +228,54 @@
     {
         this.blopId = blopId;
         state.color.a = bodyAlpha;
-        blopRenderer.materials[0].color = state.color;
-        transform.localScale = blopScale = scale;
+        needColor = state.color;
+        blopScale = scale;
+        blopState = state;
+        // A blend still running starts over from the look the blop shows right now.
+        StopCoroutine("Resize");
+        // The first look is applied at once, as is any look set while the blop is inactive,
+        // since no coroutine can run on it then.
+        if (!hasBlopState || !gameObject.activeInHierarchy)
+        {
+            hasBlopState = true;
+            blopRenderer.materials[0].color = needColor;
+            applyShownScale(scale);
+            return;
+        }
+        StartCoroutine("Resize");
+    }
+
+    IEnumerator Resize()
+    {
+        var fromScale = transform.localScale;
+        var toScale = blopScale;
+        var fromColor = blopRenderer.materials[0].color;
+        var toColor = needColor;
+        // Only growth gets the swell; a blop that shrinks just eases down to its new size.
+        var punch = toScale.y > fromScale.y ? resizePunch : 0f;
+        var time = 0f;
+        while (time < resizeTime)
+        {
+            time += Time.deltaTime;
+            var t = Mathf.Clamp01(time / resizeTime);
+            // Eases out, so most of the change happens early: at t 0.5 the blend is at 0.75.
+            var eased = 1f - (1f - t) * (1f - t);
+            var swell = 1f + Mathf.Sin(t * Mathf.PI) * punch;
+            applyShownScale(Vector3.Lerp(fromScale, toScale, eased) * swell);
+            blopRenderer.materials[0].color = Color.Lerp(fromColor, toColor, eased);
+            yield return 0;
+        }
+        applyShownScale(toScale);
+        blopRenderer.materials[0].color = toColor;
+    }
+
+    void applyShownScale(Vector3 scale)
+    {
+        transform.localScale = scale;
         var needPos = blopInternalPos;
         // Lowers the inner transform in step with the scale: for a scale y of 1.5 it sits 0.165
         // below blopInternalPos.
         needPos.y -= scale.y * 0.11f;
         blopTransform.localPosition = needPos;
-        blopState = state;
     }
 }
